When the remaining-instalment totals of a loan are calculated without a schedule source, or are cut short by Escape, nothing records it, so zero or partial figures look like valid ones. Both cases should leave a diagnostic warning identifying the loan, with the figures unchanged.

Two outcomes here pass in silence. After GetSource, the query parameters are bound only if DataSourcetableK_HarmonogramSplatSwiadczen is not null; when it is null, nothing is said. In the row loading code, a row is accepted only under result && !epend, so a row that loaded fine while PoolEscKey reported Escape is treated the same as the end of the schedule. In both cases the parent probably ends up with a remaining amount and count that nobody can tell apart from a correct result, which matters for a loan balance.

I want a warning in exactly those two cases and no change in control flow. Throwing would be louder, but Splata simply calls Run() and would suddenly have to deal with an exception. Tracing every run or every row would bury the two cases worth finding. The lines here offer no logger, so System.Diagnostics.Trace from the standard library fits; it needs no import when written with its full name. Whether the build defines TRACE and a listener is attached still has to be checked.

The null test becomes the first branch, and the existing binding block becomes its else, so a non-null source is handled as before. For Escape, the condition has to be result && epend. With result true and epend true, the present code skips the accepting branch without a word; the new code skips it too, but first writes the loan number, the count and the sum so far. If two instalments of 100 are already counted, the warning carries 2 and 200. With result false and epend true there is no loaded row to lose, so no warning appears. With result true and epend false the row is accepted as today.

The messages carry NrUmowy, and the first also the start date, but not NrEwid, since the contract number is enough to find the loan. A test with a trace listener should pin down one warning for a null source, one for Escape on a loaded row, and none for Escape after the last row or for an undisturbed run.

@@ -137,7 +137,16 @@
 			tableK_HarmonogramSplatSwiadczen.SetWhereFilter(	"(NrEwid = @NrEwidMin) AND ((@NrWnioskuMinOption = 1) OR ((NrWniosku = @NrWnioskuMin))) AND ((@RodzajZobowiazaniaMinOption = 1) OR ((RodzajZobowiazania = @RodzajZobowiazaniaMin))) AND ((@DataRatyMinOption = 1) OR ((DataRaty >= @DataRatyMin)))");
 			tableK_HarmonogramSplatSwiadczen.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort :tableK_HarmonogramSplatSwiadczen.GetKey( 2, true));
 			DataSourcetableK_HarmonogramSplatSwiadczen = tableK_HarmonogramSplatSwiadczen.GetSource();
-			if( DataSourcetableK_HarmonogramSplatSwiadczen != null)
+			if( DataSourcetableK_HarmonogramSplatSwiadczen == null)
+			{
+				// Without a source no schedule row can be read, and the zero totals would look like
+				// those of a loan that is fully paid.
+				System.Diagnostics.Trace.TraceWarning(
+					"IleZostaloDoSplaty: no schedule source for loan {0} from {1}; remaining instalments were not read.",
+					parent.parent.parent.tableK_Udzielone_pozyczkiLink2.NrUmowy,
+					parent.v_DataSplatyStringPlus1.Data_STRING);
+			}
+			else
 			{
 				DataSourcetableK_HarmonogramSplatSwiadczen.AddQuery("NrEwidMin", tableK_HarmonogramSplatSwiadczen.PrepareNrEwid( (decimal)parent.parent.parent.tableK_Udzielone_pozyczkiLink2.NrEwid.Konto_anal_));
 				DataSourcetableK_HarmonogramSplatSwiadczen.AddQuery("NrEwidMax", tableK_HarmonogramSplatSwiadczen.PrepareNrEwid( (decimal)parent.parent.parent.tableK_Udzielone_pozyczkiLink2.NrEwid.Konto_anal_));
@@ -225,6 +234,16 @@
 			var epend = false;
 			epend = epend || 
 			KMPRuntime.Lang.Keyboard.PoolEscKey();
+			if( result && epend)
+			{
+				// The row just loaded is dropped, so the parent's totals cover only the rows
+				// counted before Escape was pressed.
+				System.Diagnostics.Trace.TraceWarning(
+					"IleZostaloDoSplaty: Escape stopped reading the schedule of loan {0}; partial result is {1} instalments, {2} in total.",
+					parent.parent.parent.tableK_Udzielone_pozyczkiLink2.NrUmowy,
+					parent.v_Zostalo_Il_Rat,
+					parent.v_Zostalo_do_splaty.wartosc);
+			}
 			if( result && !epend)
 			{
 			   ResetDirty();
